ExecuteCoordinateOperation, HandleTaskDefinitionStringListProperty, ShellOnlySolidFeature and ValidateFeaturesForAOI take a list or string by ref and overwrite it with the service's result even when the returned error code is not 0. A caller who wants to retry or report the failed input has to keep a separate reference before every call. Callers should be able to opt in, once on the API object, to having those arguments left as passed whenever the service reports an error. For ShellOnlySolidFeature that includes the feature id that travels with the surfaces. Without opting in, nothing may change.

Four methods here use a ref parameter in both directions: the caller's value goes onto the command, and the result's value comes back through the same variable. The copy back does not look at the error code. ExecuteCoordinateOperation reads r.ErrorCode and then assigns r.Coordinates regardless. HandleTaskDefinitionStringListProperty assigns PropertyValue before it even reads the code. ValidateFeaturesForAOI replaces features and then returns the code. ShellOnlySolidFeature has a condition, but it tests only the mode.

The consequence is that a failed call costs the caller its input. The variable that held the request now holds whatever the failed result carried, which may be a null, an empty list or something half processed; what the service really fills in on an error still has to be checked. Whatever it is, the caller can no longer resend or describe the original request from that variable, and has to remember to take a second reference beforehand. That is easy to forget, because the return value only tells them about the failure after the variable is gone.

I do not want to simply stop copying on errors. The existing comments state plainly that the values are replaced whatever the code is, and some caller may rely on a partial result, for instance a validated feature list that arrives together with a non-zero code. So the present behaviour has to stay the default, and keeping the input has to be something a caller asks for.

The first candidate is an extra optional parameter on each of the four methods. It would be precise per call, but it alters four public signatures, so assemblies already built against them would have to be rebuilt, and it repeats the same flag four times. A boolean property on the API object, KeepRefArgumentsOnError, leaves every signature alone. An auto-property of type bool starts as false, which is exactly today's behaviour, so the constructor needs no attention.

The price is that the choice is shared. Code elsewhere in the program reaches the API through DCM_NDAPI.Instance, so everyone using that object sees the same setting. I accept that because the property is off until somebody sets it, and whoever hosts the API is the natural one to decide. The documentation on the property should say that it covers all later calls on the object, so nobody mistakes it for a one-call switch.

The decision itself belongs in one small private method, AcceptsRefResults, which takes the error code and answers true when the code is 0 or the option is off. Writing that combination out four times would invite one copy to get the negation wrong. I treat 0 as the only success value and everything else, positive or negative, as an error. If the service also uses some non-zero codes as mere warnings, those would count as errors once the option is on, which is another reason to keep it opt-in.

Take a coordinate list with three entries, and suppose the service answers with ErrorCode 5 and a null Coordinates. Today the method returns 5 and the caller's variable is null. With the option off, AcceptsRefResults(5) is true, so the outcome is the same 5 and null. With the option on it is false, the assignment is skipped, and the caller gets 5 while the variable still refers to the list of three. If the code is 0 instead, the variable takes r.Coordinates under either setting.

The string property works the same way. Passing "A" and receiving ErrorCode 2 with an empty PropertyValue leaves an empty string today; with the option on, "A" survives. Here I read the error code before deciding about the value, which reverses two plain reads of the result. That makes no difference to the caller, since both come from the same result object after the command has already been processed.

ShellOnlySolidFeature needs a little more thought, because its block writes back two things: the surface list through ref and the feature id through a pointer. Keeping the old surfaces next to a new id would give the caller a mismatched pair, so the id should follow the list. The mode rule must remain as it is: modes 0 and 1 copy back, others do not. I put the error test behind the mode test with a short-circuiting and, so mode 2 behaves as now under both settings. In mode 0 with code 3, the id and list are overwritten with the option off and both retained with it on.

I limit the option to ref arguments and that one accompanying id. Plain outputs have no caller input to protect, and callers who hand over addresses for ids are working with a different kind of contract, which I would rather not widen silently. The name and the documentation both say ref, so the boundary is clear to someone reading only the property.

There is one limit worth writing down. Keeping the argument means keeping the variable's reference, not taking a snapshot of the contents. The same list object is placed on the command, so if the client altered that list in place while processing, the caller would see it. Probably the list is only read on its way to the service, but that still has to be checked, and copying every coordinate or surface list up front would cost time on large inputs for a doubtful gain. The remarks on the property therefore state that the contents are not copied.

Several comments claim unconditional replacement, and they would turn misleading once the option exists, so they need to mention it. For tests, I would pin each of the four methods with a zero and a non-zero code under both settings, checking reference identity for the lists and the returned code in every case. ShellOnlySolidFeature also deserves a mode outside 0 and 1, to show that the option never causes a copy there. A fresh object should report the property as false.

@@ -183,6 +183,30 @@
 
         #region Additional Functions
 
+        /// <summary>
+        /// Decides what happens to list and string arguments passed by ref when the service
+        /// answers with an ErrorCode other than 0. When false, which is the default, they take the
+        /// result's values whatever the code is. When true, they are left as the caller passed
+        /// them, so the same input can be sent again or reported.
+        /// </summary>
+        /// <remarks>
+        /// The setting holds for all later calls on this object. It is used by
+        /// ExecuteCoordinateOperation, HandleTaskDefinitionStringListProperty,
+        /// ShellOnlySolidFeature and ValidateFeaturesForAOI. ShellOnlySolidFeature keeps its
+        /// feature id together with the surface list. Only the caller's reference is kept; the
+        /// contents of a list are not copied before the call.
+        /// </remarks>
+        public bool KeepRefArgumentsOnError { get; set; }
+
+        /// <summary>
+        /// Tells whether the result's values may replace the arguments passed by ref. Only an
+        /// errorCode of 0 counts as success.
+        /// </summary>
+        private bool AcceptsRefResults(int errorCode)
+        {
+            return 0 == errorCode || !KeepRefArgumentsOnError;
+        }
+
 
         public int MoveTaskToParent(string taskGUID, string taskParent)
         {
@@ -286,14 +310,18 @@
                 cmd.ToEpsgXY = toEpsgXY;
                 cmd.FromEpsgZ = fromEpsgZ;
                 cmd.ToEpsgZ = toEpsgZ;
-                // The list is replaced by the one in the result. The caller's variable then refers
-                // to r.Coordinates, whatever the error code is.
+                // After the call, the caller's variable refers to r.Coordinates. Only when the
+                // error code is not 0 and KeepRefArgumentsOnError is set does it still refer to
+                // the list that is sent here.
                 cmd.Coordinates = coordinates;
                 NovapointClient.Instance.ProcessCommand(cmd);
                 ExecuteCoordinateOperationCommandResult r = cmd.Result;
 
                 returnValue = r.ErrorCode;
-                coordinates = r.Coordinates;
+                if (AcceptsRefResults(returnValue))
+                {
+                    coordinates = r.Coordinates;
+                }
             }
 
             return returnValue;
@@ -364,11 +392,15 @@
                 HandleTaskDefinitionStringListPropertyCommandResult returnValues =
                   cmd.Result;
 
+                returnValue = returnValues.ErrorCode;
+
                 // For a read mode, the service's value is returned through propertyValue. The
-                // value is replaced whether or not ErrorCode is 0.
-                propertyValue = returnValues.PropertyValue;
-
-                returnValue = returnValues.ErrorCode;
+                // value is replaced whether or not ErrorCode is 0, unless KeepRefArgumentsOnError
+                // is set. Then an error leaves the caller's string in place.
+                if (AcceptsRefResults(returnValue))
+                {
+                    propertyValue = returnValues.PropertyValue;
+                }
             }
 
             return returnValue;
@@ -621,8 +653,11 @@
             cmd.Result as ShellOnlySolidFeatureCommandResult;
 
             // The feature id and the surface list are copied back only in modes 0 and 1. In every
-            // other mode, the caller's values are left as they were passed in.
-            if ((0 == mode) || (1 == mode))
+            // other mode, the caller's values are left as they were passed in. The same holds in
+            // modes 0 and 1 when ErrorCode is not 0 and KeepRefArgumentsOnError is set. The id and
+            // the list are kept or replaced together, so they always describe the same feature.
+            if (((0 == mode) || (1 == mode))
+                && AcceptsRefResults(returnValues.ErrorCode))
             {
                 *in_out_objectID = returnValues.FeatureId;
                 in_out_shellSurfaceList = returnValues.ShellSurfaces;
@@ -820,14 +855,20 @@
 
             ValidateFeaturesForAOICommand cmd = new ValidateFeaturesForAOICommand();
             // Each tuple holds three ints. When not connected, -1 is returned and the caller's
-            // list reference is left untouched. Otherwise it is replaced whatever ErrorCode is.
+            // list reference is left untouched. Otherwise it is replaced whatever ErrorCode is,
+            // unless KeepRefArgumentsOnError is set.
             cmd.Features = features;
 
             NovapointClient.Instance.ProcessCommand(cmd);
             ValidateFeaturesForAOICommandResult returnValues = cmd.Result;
 
-            // The caller's list is replaced by the validated list that the service returns.
-            features = returnValues.Features;
+            // The caller's list is replaced by the validated list that the service returns. With
+            // KeepRefArgumentsOnError set, that happens only when ErrorCode is 0.
+            if (AcceptsRefResults(returnValues.ErrorCode))
+            {
+                features = returnValues.Features;
+            }
+
             return returnValues.ErrorCode;
         }
 
